Once the lock code is written, DeviceLockedPage.OnNext chooses the next page from one of two status reads, and each read checks its own response. The two copies of those checks have drifted apart. The read of lock_device_status_code0 uses the response and its result collection without first making sure they exist, so an empty answer throws on the callback thread instead of aborting. Several failure logs also name the wrong page or item.

Both reads should check their responses the same way, with logs that name the item involved. OnNext should read as a short sequence of steps. The page choices must stay as they are.

OnNext in DeviceLockedPage does everything inline. It picks a lock code from the "lock" controller object and writes lock_device_code. Inside the write callback it branches on the write status into one of two ReadAsync calls, and each read callback holds its own copy of the response checks before it adds a page and calls callback. The result is three levels of nested lambdas. The code that decides the page is buried under about twenty lines of checks per read.

The two read callbacks do the same job but in different ways. The one for the 0x0000000B write status first tests readResponse and readResponse.ResultCollection for null. It then tests StatusCode.IsGood on the overall status, and only then checks that lock_device_status_codes is present with a non-null value.

The other read, which follows any good write status, starts straight at StatusCode.IsGood(readResponse.Status) and then calls Contains on the result collection. Its own comment says it does this in a different order. If that read comes back with no response, or with a good status but no result collection, the callback throws a NullReferenceException. That happens on whatever thread the device layer answers on. The wizard is then left with the widget disabled and only Finish and Cancel set, because OnNext turned those on before the write, and neither the abort methods nor the abort or error page ever runs.

The log texts have drifted as well. The first read logs its null case as "EnterNetworkIDandJoinKey :: OnNext : UserValue is Null.", which names another page and a value this code never touches. Both reads log a bad status as "readResponse or readResponse.ResultCollection is Null", which is not what was tested. The second read's missing-item message names lock_device_status_codes while it is checking lock_device_status_code0. A failed integer parse is logged as "ReadAsync or ReadAsync.ResultCollection is Null". Anyone reading the log gets the wrong cause from each of these messages.

My plan is to move the checks into one private method that both read callbacks call, and to name it after what it returns. TryGetLockStatusValue takes the read response, the item name, the callback and an out string. It runs the three checks in the order the first read already uses. A missing response or result collection logs an error and aborts. A status that is not good logs at info level and hands the response and callback to LoadAbortOrErrorPageAfterReadFail, with the same "OperationCancelled" and "ErrorPage" arguments as today. A missing item or null value logs at info level and aborts. Each of these returns false. Otherwise the method hands back the value's ToString text and returns true, so each callback only needs "if not, return" before its own logic.

I keep the log levels each branch already uses, error for the null response and info for the other two. I only change the texts, so that they carry the item name and, for a bad status, the status code. readresponse.Status.Code is already used that way in the pressure page.

I also considered the smaller fix of adding the null test to the second callback alone. That would close the crash but leave two copies that can drift again, and the wrong log texts would stay. I also thought about making the second read's order the shared one. That puts the status test before the null test, which is exactly what crashes, so the first read's order is the right one to keep.

The repeated ProcessAbortMethods call with an empty AbortMethodCallback becomes a small AbortLockOperation method. The write callback's null case, the parse failure and the new shared check all use it. The write callback keeps its own checks. Its null test stays. I do not add a Contains test for lock_device_code on the write result, because I am not sure that collection type offers one, and the task is about the reads.

Choosing the lock code moves into GetLockDeviceCode, which is the third step that makes OnNext read as a sequence. It keeps the existing quirk word for word. Int32.TryParse writes 0 into value on failure, so "1" gives code 0, while "0" or "abc" gives 3. The comment describing that moves with it, reworded from "writes" to "gives" because the method only returns the code. I leave _value.ToString() as it is, so a missing "lock" object behaves as it does now.

The page choices do not move. In the first read, the parse still uses Int32.TryParse on the value text, and a failed parse still aborts. Only its log now reports the text that failed, so "0x14" is named in the message. A value of 20 still has bit 16 set and adds LockedByGateway, 4 adds PrimaryMasterLock, and 0 or 8 adds SecondaryMasterLock, each followed by callback(). In the second read, the returned text lands in lockState. The existing IsNullOrEmpty test still sends an empty string to the abort or error page. "False" still gives DeviceIsUnLocked, anything else non-empty gives DeviceIsLocked, and Next is still set before callback().

Two examples show the difference. Suppose a write returns a good status other than 0x0000000B, and the code0 read comes back with a good status but a null ResultCollection. Today, readResponse.ResultCollection.Contains throws, nothing is logged and the page is stuck. With the shared check, the error "Read of lock_device_status_code0 returned no response or ResultCollection." is logged and the abort methods run. callback is still not invoked, as in every abort path today.

Now suppose a 0x0000000B write is followed by a read whose status is bad. Today and afterwards the wizard loads the abort or error page with callback. The only difference is that the info log now names lock_device_status_codes and shows the status code instead of claiming a null response.

ReadResponse is probably the type DeviceReadCallback passes, since the page's own ReadResultCallback delegate takes SOLRELIO.Client.ReadResponse. The helper's parameter uses that type. That is worth confirming when it compiles. Beyond that, nothing outside DeviceLockedPage changes, the public ReadResultCallback delegate stays, and the pressure pages are untouched.

A test should cover both reads. It should check that a null response, a null result collection, a missing item and a null value each trigger the abort path without invoking callback, and that a bad status reaches LoadAbortOrErrorPageAfterReadFail with the callback. It should also pin the page mapping: 20, 16, 4, 8 and 0 for the first read, and "False", "false", "True" and "1" for the second. Finally it should check that a "lock" object of "1" writes 0 while "0" and "abc" write 3.

@@ -78,19 +78,7 @@
             if (Controller.IsDirty == false)
             {
                 ItemValueCollection ivcDeviceLockData = new ItemValueCollection();
-                int value = -1;
-                object _value = Controller.GetObject("lock");
-                // TryParse sets value to 0 when parsing fails, so the -1 start value never reaches
-                // the test below. For example, "lock" = "1" writes 0, while "0" or "abc" writes 3.
-                Int32.TryParse(_value.ToString(), out value);
-                if (value != 0)
-                {
-                    ivcDeviceLockData.Add(new ItemValue("lock_device_code", 0));
-                }
-                else
-                {
-                    ivcDeviceLockData.Add(new ItemValue("lock_device_code", 3));
-                }
+                ivcDeviceLockData.Add(new ItemValue("lock_device_code", GetLockDeviceCode()));
 
 
                 // High priority write of lock_device_code; all later page choices are made inside
@@ -102,7 +90,7 @@
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
                         _Log.Error("DeviceLockedPage :: OnNext : writeCompleted is null", LogType.APPLICATION);
-                        this.Wizard.ProcessAbortMethods(new AbortMethodCallback(abortmethodcallback => { }));
+                        AbortLockOperation();
                         return;
                     }
 
@@ -120,42 +108,22 @@
                         // used to choose the next page.
                         Controller.ReadAsync(new OperationContext(), readIC, new SOLRELIO.Delegates.DeviceReadCallback((readResponse) =>
                         {
-                            if (readResponse == null || readResponse.ResultCollection == null)
-                            {
-                                _Log.Error("EnterNetworkIDandJoinKey :: OnNext : UserValue is Null.", LogType.APPLICATION);
-                                this.Wizard.ProcessAbortMethods(new AbortMethodCallback(abortmethodcallback => { }));
-
+                            // The shared check has already aborted, or loaded the abort or error
+                            // page, when it returns false; both a missing item and a null value
+                            // abort because the value is parsed to an integer next.
+                            string statusText;
+                            if (TryGetLockStatusValue(readResponse, "lock_device_status_codes", callback, out statusText) == false)
                                 return;
-                            }
-
-                            // A read with a bad status goes to the abort or error page through the
-                            // wizard, which also receives callback.
-                            if (StatusCode.IsGood(readResponse.Status) == false)
-                            {
-                                _Log.Info("DeviceLockedPage :: OnNext : ReadAsync ,readResponse or  readResponse.ResultCollection is Null.", LogType.APPLICATION);
-                                Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
-                                return;
-                            }
-
-                            // Both a missing item and a null value abort, because the value is
-                            // parsed to an integer next.
-                            if (readResponse.ResultCollection.Contains("lock_device_status_codes") == false || readResponse.ResultCollection["lock_device_status_codes"].Value == null)
-                            {
-                                _Log.Info("DeviceLockedPage :: OnNext : lock_device_status_codes Item doesn't contain or ResultCollection value is Null.", LogType.APPLICATION);
-                                this.Wizard.ProcessAbortMethods(new AbortMethodCallback(abortmethodcallback => { }));
-
-                                return;
-                            }
 
                             int status = -1;
 
                             // TryParse needs the value's text to be a plain integer; text such as
                             // "0x14" fails and aborts.
-                            bool success = Int32.TryParse(readResponse.ResultCollection["lock_device_status_codes"].Value.ToString(), out status);
+                            bool success = Int32.TryParse(statusText, out status);
                             if (success == false)
                             {
-                                _Log.Error("DeviceLockedPage :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.APPLICATION);
-                                this.Wizard.ProcessAbortMethods(new AbortMethodCallback(abortmethodcallback => { }));
+                                _Log.Error(string.Format("DeviceLockedPage :: OnNext : lock_device_status_codes value {0} is not an integer.", statusText), LogType.APPLICATION);
+                                AbortLockOperation();
 
                                 return;
                             }
@@ -193,26 +161,15 @@
 
                         Controller.ReadAsync(new OperationContext(), itemCollection, new SOLRELIO.Delegates.DeviceReadCallback((readResponse) =>
                         {
-                            // Unlike the other read callback, this one checks the overall status
-                            // first and the result collection after.
-                            if (StatusCode.IsGood(readResponse.Status) == false)
-                            {
-                                _Log.Info("DeviceLockedPage :: OnNext : ReadAsync ,readResponse or  readResponse.ResultCollection is Null.", LogType.APPLICATION);
-                                Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
+                            // The same check as the other read callback: a missing response
+                            // aborts, a bad status loads the abort or error page, and a missing
+                            // item or null value aborts.
+                            string lockState;
+                            if (TryGetLockStatusValue(readResponse, "lock_device_status_code0", callback, out lockState) == false)
                                 return;
-                            }
-
-                            if (readResponse.ResultCollection.Contains("lock_device_status_code0") == false || readResponse.ResultCollection["lock_device_status_code0"].Value == null)
-                            {
-                                _Log.Info("DeviceLockedPage :: OnNext : lock_device_status_codes Item doesn't contain or ResultCollection value is Null.", LogType.APPLICATION);
-                                this.Wizard.ProcessAbortMethods(new AbortMethodCallback(abortmethodcallback => { }));
-
-                                return;
-                            }
 
                             // The lock state is compared as text, so its value's ToString form
                             // decides the page.
-                            string lockState = readResponse.ResultCollection["lock_device_status_code0"].Value.ToString();
                             if (string.IsNullOrEmpty(lockState))
                             {
                                 _Log.Info("DeviceLockedPage :: OnNext : lockState is Null.", LogType.APPLICATION);
@@ -251,6 +208,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Picks the code written to lock_device_code from the "lock" controller object.
+        /// TryParse sets value to 0 when parsing fails, so the -1 start value never reaches the
+        /// test below. For example, "lock" = "1" gives 0, while "0" or "abc" gives 3.
+        /// </summary>
+        private int GetLockDeviceCode()
+        {
+            int value = -1;
+            object _value = Controller.GetObject("lock");
+            Int32.TryParse(_value.ToString(), out value);
+            if (value != 0)
+            {
+                return 0;
+            }
+            return 3;
+        }
+
+        /// <summary>
         /// Starts a timer with a 4000 ms interval; its handler turns Next on. The handler is
         /// attached after Start, which is before the first tick at that interval.
         /// </summary>
@@ -281,6 +255,50 @@
             }
             // This runs even when _Timer is already null, so a late second event sets Next again.
             this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
+        /// Checks one lock status read the same way for both read paths. A missing response or
+        /// result collection runs the abort methods, a status that is not good loads the abort or
+        /// error page through the wizard with callback, and a missing item or null value runs the
+        /// abort methods. In each of these cases it returns false and the caller only returns.
+        /// Otherwise valueText holds the item value's ToString form.
+        /// </summary>
+        private bool TryGetLockStatusValue(SOLRELIO.Client.ReadResponse readResponse, string itemName, LoadNextCallback callback, out string valueText)
+        {
+            valueText = null;
+            if (readResponse == null || readResponse.ResultCollection == null)
+            {
+                _Log.Error(string.Format("DeviceLockedPage :: OnNext : Read of {0} returned no response or ResultCollection.", itemName), LogType.APPLICATION);
+                AbortLockOperation();
+                return false;
+            }
+
+            if (StatusCode.IsGood(readResponse.Status) == false)
+            {
+                _Log.Info(string.Format("DeviceLockedPage :: OnNext : Read of {0} failed, status code is {1}.", itemName, readResponse.Status.Code), LogType.APPLICATION);
+                Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
+                return false;
+            }
+
+            if (readResponse.ResultCollection.Contains(itemName) == false || readResponse.ResultCollection[itemName].Value == null)
+            {
+                _Log.Info(string.Format("DeviceLockedPage :: OnNext : {0} Item doesn't contain or ResultCollection value is Null.", itemName), LogType.APPLICATION);
+                AbortLockOperation();
+                return false;
+            }
+
+            valueText = readResponse.ResultCollection[itemName].Value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the wizard's abort methods with an empty completion callback; the callback for
+        /// the next page is not invoked.
+        /// </summary>
+        private void AbortLockOperation()
+        {
+            this.Wizard.ProcessAbortMethods(new AbortMethodCallback(abortmethodcallback => { }));
         }
         #endregion
     }
